The constructors of Error repeat the same assignments for code, detail and network status, so a change to how an error is filled in has to be made in several places and can easily miss one. Each rule should be stated once, with every existing caller getting the same values as today.

Three constructors take an ErrorCode, and each casts it to int and stores it in Code itself. Two of them also derive Detail from code.ToString(). The constructor that takes a WebClientResponse has the same habit: both branches of its empty-body check start by copying response.Status into Status, although that copy does not depend on the body at all. Nothing is wrong in the results. The weakness is that one rule is written in several spots that can drift apart.

For the ErrorCode family I chain the constructors. The one with a detail string passes the cast code on to the existing int and string constructor, the one with only a code passes its name as the detail, and the one with an exception builds on that and stores only the exception. SetError would be another way to share the two assignments, but each ErrorCode constructor would still repeat the cast and two of them the naming rule, so chaining removes more. In the response constructor I set Status once ahead of the check and let the empty-body branch take Code and Detail from it.

Overload choice is the point to watch. code.ToString() is typed as string, so the chained call cannot land on the Exception overload, and the explicit cast picks the int version. All signatures stay, so calls such as new Error(Error.ErrorCode.NotLogIn) or new Error(Error.ErrorCode.InvalidJson, e) compile as before. Status is now read before Text instead of after it, which makes no difference as long as both are plain properties, as they probably are. It is still set before the body is parsed.

With InvalidJson and an exception e, both the present and the new lines give Code (int)InvalidJson, Detail "InvalidJson" and the stored e. A response with empty text and status Timeout gives Status Timeout, the numeric value of Timeout as Code and "Timeout" as Detail either way. Tests should pin those two cases, an ErrorCode with a custom detail, and a response with a body, where Status must still be carried over.

@@ -113,15 +113,15 @@
         /// </summary>
         public Error(WebClientResponse response)
         {
+            this.Status = response.Status;
+
             if (string.IsNullOrEmpty(response.Text))
             {
-                this.Status = response.Status;
-                this.Code = (int)response.Status;
-                this.Detail = response.Status.ToString();
+                this.Code = (int)this.Status;
+                this.Detail = this.Status.ToString();
             }
             else
             {
-                this.Status = response.Status;
                 Error error = Error.ParseJson(response.Text);
                 this.Code = error.Code;
                 this.Detail = error.Detail;
@@ -143,23 +143,17 @@
             this.Detail = detail;
         }
 
-        public Error(Error.ErrorCode code)
-        {
-            this.Code = (int)code;
-            this.Detail = code.ToString();
-        }
-
-        public Error(Error.ErrorCode code, Exception exception)
-        {
-            this.Code = (int)code;
-            this.Detail = code.ToString();
+        public Error(Error.ErrorCode code) : this(code, code.ToString())
+        {
+        }
+
+        public Error(Error.ErrorCode code, Exception exception) : this(code)
+        {
             this.exception = exception;
         }
 
-        public Error(Error.ErrorCode code, string detail)
-        {
-            this.Code = (int)code;
-            this.Detail = detail;
+        public Error(Error.ErrorCode code, string detail) : this((int)code, detail)
+        {
         }
 
         /// <summary>
